When a Bluetooth BR/EDR analysis cannot be fully constructed, its settings object is left behind. The constructor creates that object first and then builds the three measurement groups. If a measurement lookup or a group fails, the exception goes to the caller, who never receives an analysis to dispose, so the settings stay alive with no owner. A failed construction should release the settings exactly once and still let the same exception through. Successful construction must be unchanged: same groups, same order, same measurement names. The group set-up should also be easier to read than one long constructor body.

The constructor takes ownership of a disposable object in its first statement: it assigns a new BtBrEdrSegmentSettings to btBrEdrSegmentSettings, and the comment above says that this instance owns it and that it is released in Dispose. Everything after that statement is work that can fail while the object is already held, and nothing in the constructor deals with that case.

That work is considerable. Three Add calls each construct a group, and each group's arguments are lookups by name on the segment. The existing comment warns that the names must match what the segment holds. I do not know here whether Measurement throws or returns null for an unknown name, and that should be checked, but the weakness does not depend on it: a group constructor handed something unexpected can throw, and so can Add.

The cause is the gap between owning and handing over. When a C# constructor throws, the new expression yields nothing, so the caller has no reference on which to call Dispose. The promise in the comment therefore holds only for instances that were completed. For the others the settings object is simply dropped, along with whatever it holds; it wraps the segment, so it probably keeps subscriptions or references to it.

Take a segment whose lookup of "BtSpectralProfileMeasurement" throws an InvalidOperationException. Today the settings object is created, the output power group and the frequency and modulation group are added, and then the exception leaves the constructor with the settings disposed zero times. With the new code the same two groups are added, the exception reaches the catch block, the settings are disposed once, the disposed field becomes true, and the same InvalidOperationException continues to the caller.

For a segment where every lookup succeeds, the result is the same before and after. The output power group still receives "BtBrEdrTransmitPowerMeasurement", "BtPowerBurstProfileMeasurement" and "BtEdrRelativePowerMeasurement" in that order, the other two groups follow it, and the settings are not disposed during construction. The catch block never runs, and release stays the job of Dispose.

One alternative is to build all the groups first and create the settings last, so that nothing is owned while the lookups run. I decide against it because it changes the order in which the settings and the groups come into being. The settings constructor receives the same segment and may well touch it, so moving it behind the lookups could alter what they return. Add could also still fail after the settings exist, so the gap would only shrink.

Another option is to call Dispose from the failing constructor. That would go through a virtual method on a half-built object, and a derived class could run its override before its own constructor body has started. Releasing the one object this constructor created, directly in the catch block, is narrower and easier to reason about. What the base class holds is its own matter, and I leave it alone.

The catch block sets disposed after disposing the settings. If the base class has a finalizer that ends in Dispose, it would run for a partly constructed object too, and the flag then tells it that the settings are already gone. I have not confirmed that such a finalizer exists, but the flag is documented as the protection against a second release, so it should be true whenever the release has happened. A bare throw keeps the original exception and its stack trace. If disposing the settings itself throws, that exception replaces the first one; I accept this, since swallowing it would hide a second fault.

Wrapping the present body in a try block as it stands would bury the important part under a long list of lookups. I therefore give each group its own private static method that takes the segment and returns the finished group. The constructor then reads as settings, three Add calls and the failure path. The methods are static because they need only the segment, which also makes it plain that they cannot touch the half-built instance. The timing stays as it is, because each creation method is called as the argument of its own Add, so the second group's lookups still start only after the first group is added.

The settings constructor stays outside the try block on purpose. If it throws, the field was never assigned and there is nothing to release, whereas a catch around it would call Dispose on null and replace the real error with a NullReferenceException.

Several comments become false or incomplete and have to follow. The summary on disposed says that it is set after the first Dispose, but a failed constructor now sets it too. The ownership comment needs the second release path, the summary on Dispose needs the exception for a failed construction, and the file header should mention what the constructor does on failure. The warning about matching names stays valid but moves to the creation methods, where the names now stand. The public constructor keeps its signature, so callers need no change; the one difference they could notice is that the settings are released when construction fails.

A test should pin down both paths. For the failure it needs a segment that makes a late lookup throw, and it should check that the exception arriving is the very one thrown and that the settings were disposed once; how to observe that depends on what BtBrEdrSegmentSettings exposes, perhaps through the handlers it attaches to the segment. Failing in the first group as well as in the last is worthwhile, because both must end in the same release. For the success path it should check the three groups in order, and that the settings stay usable until Dispose is called. Whether groups added before a failure need releasing as well is a question for the base class, and I would check that separately.

@@ -3,7 +3,8 @@
  * in a settings object and adds three measurement groups, for output power, frequency and
  * modulation, and spectral results. Each group is fed measurements that are looked up by name on
  * the segment. Properties expose the segment's port number, channel info, segment info and BR/EDR
- * settings to the UI. Dispose releases the settings object only once.
+ * settings to the UI. Dispose releases the settings object only once. If a group cannot be built or
+ * added, the constructor releases the settings object itself and lets the exception through.
  */
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Utils;
@@ -18,24 +19,56 @@
         private BtBrEdrSegmentSettings btBrEdrSegmentSettings;
 
         /// <summary>
-        /// Set after the first Dispose, so later calls do not dispose the settings object again.
+        /// Set once the settings object has been released, by the first Dispose or by a constructor
+        /// that failed, so later calls do not dispose it again.
         /// </summary>
         private bool disposed;
 
         public BtBrEdrAnalysis(BtBrEdrSegment btBrEdrSegment)
             : base("Bluetooth BR/EDR", btBrEdrSegment)
         {
-            // Created here and owned by this instance; it is released in Dispose.
+            // Created here and owned by this instance; it is released in Dispose, or in the catch
+            // block below when a group cannot be built or added.
             btBrEdrSegmentSettings = new BtBrEdrSegmentSettings(btBrEdrSegment);
 
-            // Each group receives whatever Measurement returns for each name string, in the order
-            // listed, so the names must match the measurements held by the segment.
-            Add(new BtBrEdrOutputPowerMeasGroup(
+            try
+            {
+                Add(CreateOutputPowerGroup(btBrEdrSegment));
+                Add(CreateFreqModulationGroup(btBrEdrSegment));
+                Add(CreateSpectralGroup(btBrEdrSegment));
+            }
+            catch
+            {
+                // The caller never receives an instance whose constructor throws, so nobody else
+                // could release the settings object.
+                btBrEdrSegmentSettings.Dispose();
+
+                disposed = true;
+
+                throw;
+            }
+        }
+
+        // The three methods below pass on whatever Measurement returns for each name string, in the
+        // order listed, so the names must match the measurements held by the segment.
+
+        /// <summary>
+        /// Builds the group with the output power measurements of the segment.
+        /// </summary>
+        private static BtBrEdrOutputPowerMeasGroup CreateOutputPowerGroup(BtBrEdrSegment btBrEdrSegment)
+        {
+            return new BtBrEdrOutputPowerMeasGroup(
                 btBrEdrSegment.Measurement("BtBrEdrTransmitPowerMeasurement"),
                 btBrEdrSegment.Measurement("BtPowerBurstProfileMeasurement"),
-                btBrEdrSegment.Measurement("BtEdrRelativePowerMeasurement")));
+                btBrEdrSegment.Measurement("BtEdrRelativePowerMeasurement"));
+        }
 
-            Add(new BtBrEdrFreqModulationMeasGroup(
+        /// <summary>
+        /// Builds the group with the frequency and modulation measurements of the segment.
+        /// </summary>
+        private static BtBrEdrFreqModulationMeasGroup CreateFreqModulationGroup(BtBrEdrSegment btBrEdrSegment)
+        {
+            return new BtBrEdrFreqModulationMeasGroup(
                 btBrEdrSegment.Measurement("BtBrModulationMeasurement"),
                 btBrEdrSegment.Measurement("BtIcftMeasurement"),
                 btBrEdrSegment.Measurement("BtCarrierDriftMeasurement"),
@@ -45,14 +78,20 @@
                 btBrEdrSegment.Measurement("BtEdrDifferentialPhaseEncodingMeasurement"),
                 btBrEdrSegment.Measurement("BtEdrConstellationMeasurement"),
                 btBrEdrSegment.Measurement("BtEdrDevmPerSymbolMeasurement"),
-                btBrEdrSegment.Measurement("BtEdrVectorDiagramMeasurement")));
+                btBrEdrSegment.Measurement("BtEdrVectorDiagramMeasurement"));
+        }
 
-            Add(new BtBrEdrSpectralMeasGroup(
+        /// <summary>
+        /// Builds the group with the spectral measurements of the segment.
+        /// </summary>
+        private static BtBrEdrSpectralMeasGroup CreateSpectralGroup(BtBrEdrSegment btBrEdrSegment)
+        {
+            return new BtBrEdrSpectralMeasGroup(
                 btBrEdrSegment.Measurement("BtAdjacentChannelPowerMeasurement"),
                 btBrEdrSegment.Measurement("BtInBandSpuriousMeasurement"),
                 btBrEdrSegment.Measurement("BtBr20dBBandwidthMeasurement"),
                 btBrEdrSegment.Measurement("BtFrequencyRangeMeasurement"),
-                btBrEdrSegment.Measurement("BtSpectralProfileMeasurement")));
+                btBrEdrSegment.Measurement("BtSpectralProfileMeasurement"));
         }
 
         [SpecificControl(ItemPartType.Entry, typeof(PortNumberEntryControl))]
@@ -95,7 +134,8 @@
         }
 
         /// <summary>
-        /// Disposes the settings object on the first call, whatever the value of disposing.
+        /// Disposes the settings object on the first call, whatever the value of disposing, unless
+        /// a failed constructor has released it already.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
